When a callback passed to send throws on the dispatching thread, the blocked sender resumes as if the call had succeeded and carries on with work that never finished. A sender should be told that its own callback failed, and why. What dispatch itself reports should stay as it is.

In dispatch, a throwing callback is caught, the first exception is captured in a local, and the finally block sets waitEvent whatever happened. In send, the caller waits on that event and then simply returns. CInvokeInfo carries the callback, its state and the event, but nothing about the outcome, so a sender cannot tell a completed call from a failed one. Since only the first exception of a batch is kept, a later failing send can vanish entirely: neither thread hears about it.

The outcome belongs on the queued item, because each sender already holds its own CInvokeInfo. I record the exception there in the catch block, which runs before the finally block sets the event, so a sender that wakes always sees the final value and no lock is needed. I do not rethrow the stored exception directly in send: dispatch may be throwing the same object on its own thread, and two threads would then be changing one stack trace. Wrapping it in an AggregateException keeps the original intact as InnerException, much as waiting on a task does. Dispatch keeps capturing the first exception as today, so the owning thread loses nothing.

Take a batch where a post throws an InvalidOperationException and a send after it throws a FormatException. Today the first is captured, the second is dropped, and send returns normally. With the change the first is captured just the same, and send throws an AggregateException whose InnerException is the FormatException. A send whose callback completes leaves the stored value null and returns as before.

The visible change is that send can now throw where it used to return. CDispatcherSynchronisationContext forwards to it, so its callers will probably meet the exception too; that is the intent, and I document it on the method. A failed post has no waiting caller, so its stored exception goes unread. Tests should pin down a failing send, a failing send behind a failing post, and a succeeding send in the same batch as a failure, which must not throw.

@@ -26,6 +26,12 @@
         public SendOrPostCallback callback { get; }
         public object state { get; }
         public AutoResetEvent waitEvent { get; } = new(false);
+
+        /// <summary>
+        /// What the callback threw, or null if it completed. Written before waitEvent is set and
+        /// read only after waiting on it, so it needs no lock.
+        /// </summary>
+        public Exception error { get; set; }
     }
 
     private ManualResetEvent m_dispatchEvent = new(false);
@@ -55,12 +61,14 @@
             }
             catch (Exception ex)
             {
+                invokeInfo.error = ex;
                 error ??= ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
                 // If a callback throws, the rest of this batch still runs and every send caller
-                // wakes; the first exception is rethrown afterwards.
+                // wakes, a failed one to its own exception; the first exception is also rethrown
+                // here afterwards.
                 invokeInfo.waitEvent.Set();
             }
         }
@@ -86,6 +94,9 @@
     }
 
 
+    /// <exception cref="AggregateException">
+    /// The callback threw; InnerException holds what it threw.
+    /// </exception>
     public void send(SendOrPostCallback a_callback, object a_state)
     {
         var invokeInfo = new CInvokeInfo(a_callback, a_state);
@@ -100,6 +111,11 @@
         }
 
         invokeInfo.waitEvent.WaitOne();
+
+        // Wrapped rather than rethrown: dispatch may be throwing the same exception object on its
+        // own thread, and both would change its stack trace.
+        if (invokeInfo.error != null)
+            throw new AggregateException("The callback passed to send failed on the dispatching thread.", invokeInfo.error);
     }
 
     public void post(SendOrPostCallback a_callback, object a_state)
